The row commands of the assembly parameter list do not reliably act on what the user has selected. Deleting one row also deletes every other row that holds the same parameter. Insert position and block moves depend on the order in which the view hands out the selection. The move buttons can be out of date after an add, delete or move. Each command, from toolbar or context menu, should affect exactly the selected rows, in list order, and leave the buttons correct. Removal must be reported only for rows really selected, since the assembly layout depends on it.

The list in an assembly is positional: a row stands for a place in AssemblyParameters, not just for a parameter. The present commands lose that distinction. Delete turns the selected rows into a List of CIPParameter through ItemData, and RemoveParameter then walks all children of the model's Sentinel and gathers every node whose ItemData is contained in that list. The position the user picked is gone by the time anything is removed.

That matters because AddParameter does nothing to keep a parameter from appearing twice; it simply inserts the batch with InsertRange. Take rows P, Q, P with sizes 2, 4, 2 and a uiSize of 8, and delete only the last row. Today the scan matches nodes 0 and 2, so both go. ParameterRemoved is raised with 0 and then with 1, uiSize falls to 4 and only Q is left.

With rows carried through as nodes, the same action removes node 2 alone, raises ParameterRemoved once with 2, brings uiSize to 6 and leaves P, Q. The list entry also has to go by position. AssemblyParameters.Remove takes the first equal entry, which here would be the P at position 0, so I use RemoveAt with the index read from the model just before the node is removed.

The second weakness is order. MoveUp appends the selected nodes in whatever order SelectedNodes yields them, MoveDown reverses that order, and add takes SelectedNodes[0] as the first selected row. All three are right only if the view enumerates from top to bottom. I do not know that it does, and a view may well keep the order of clicking, so I do not want the commands to rest on it.

Suppose rows 2 and 3 are selected and come out as 3, then 2. In MoveUp, row 3 is blocked because its upper neighbour is selected, and then row 2 swaps with row 1. The block is torn apart into rows 1 and 3. Taken in list order, 2 moves to 1 first, 3 then finds an unselected neighbour at 2, and the block ends at 1 and 2. Similarly, an add with rows 3 and 1 yielded in that order inserts at 3 today and at 1 afterwards.

The fix is therefore one place that answers which rows are selected. GetSelectedRows collects the model nodes behind the selection, keeps only ParamNNode instances as the delete paths already do, and then walks the Sentinel's children and returns the selected ones as it meets them. The order comes from the model itself, and a node that no longer belongs to the model drops out naturally.

I considered sorting the selection by the view node's Index, which add already uses. Walking the model is better for me because the removal and move code asks the Sentinel for positions anyway, so everything speaks of the same index. I also considered keeping parameters as the key and matching on reference identity, but that still cannot tell two rows apart when they share one object.

The third problem is the buttons. The header comment says UpdateButtons runs after Refill and on selection changes. With row 0 selected, move up is off; an add then inserts a row above it, the selected row sits at 1, and nothing in AddParameter switches move up on again unless the view happens to raise a selection change. After a move the opposite can happen: a row that has just reached the top still offers move up. So add, delete and both moves finish with UpdateButtons, and delete and the moves do so after EndUpdate, so that it does not run against a suspended view.

Calling UpdateButtons right after a removal makes its current form a little fragile. It asks for Nodes[0] whenever SelectedNodes is not empty, which would be out of range if the view were slow to drop a selection whose rows are all gone. Using GetSelectedRows and comparing the first and last returned row with the ends of the model avoids that. The rules stay as they are: move up is off if the first row is selected, move down is off if the last one is.

The toolbar and context-menu handlers hold the same delete code twice, and RemoveSelectedItems holds it a third time. If I corrected one copy the others would drift, so both delete handlers call RemoveSelectedItems. The only side effect is that those deletes now run inside BeginUpdate and EndUpdate, as the public method already does. The two add handlers differ only in the dialog options, so what follows the options moves into AddFromDialog and both keep their own settings.

The callers keep their contract. AssemblyController attaches the same handlers to the input and output controls, and the editor page calls SelectAll and then RemoveSelectedItems on the output control. The event types and public members stay. Removal still goes from top to bottom with each index read after the earlier removals, so deleting rows 1 and 2 of four still reports 1 twice. The handlers probably mirror the list by these indices, which is why I do not switch to removing from the bottom up.

One existing rule I leave alone on purpose: a row is removed only while uiSize is above zero. With two selected rows of sizes 4 and 0 and a uiSize of 4, the second stays behind today and still will. Whether zero-size entries should be deletable is a separate question about the assembly size, and the subtraction from uiSize is safer with the check in place.

The empty selection needs care. The editor page also calls Reload with null, and a control that has never been given an assembly has no model at all. RemoveSelectedItems is harmless there today because it collects nothing. GetSelectedRows therefore touches the model only when at least one selected node was found, and UpdateButtons asks for rows only when there is an assembly.

A test should pin down the P, Q, P case for the last row and for the first, checking the list, uiSize and the reported indices. It should move a two-row block up and down with the selection made in both orders, and confirm that a block at the edge stays put. Another should add above the selected top row and check that move up becomes available. Finally, deleting every row and calling RemoveSelectedItems on a control without an assembly should both end quietly with delete and the moves disabled.

@@ -5,7 +5,9 @@
  * move then change the list and the model nodes at the same positions, and add and delete also
  * adjust the assembly's uiSize by each parameter's byDataSize. Each change is reported through
  * ParameterAdded, ParameterRemoved, ParameterSwapped or ParameterChanged with the affected
- * positions. UpdateButtons sets command availability after Refill and on every selection change.
+ * positions. The commands take the selected rows from GetSelectedRows, always in list order, and
+ * treat each row on its own even when several rows hold the same parameter. UpdateButtons sets
+ * command availability after Refill, after add, delete and move, and on every selection change.
  */
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.Controls.Collections;
@@ -97,33 +99,59 @@
 
 
         /// <summary>
-        /// Collects the parameters behind the selected rows before removing anything, so the
-        /// selection being enumerated is not changed during the loop; rows whose model node is not
-        /// a ParamNNode are skipped.
+        /// Removes the selected rows and no others, also when another row holds the same
+        /// parameter. The rows are collected before anything is removed, so the selection being
+        /// enumerated is not changed during the loop. Both delete commands use this method.
         /// </summary>
         public void RemoveSelectedItems()
         {
-            List<CIPParameter> paramsToRemove = new List<CIPParameter>();
+            List<ITreeTableNode> rowsToRemove = GetSelectedRows();
             try
             {
                 _ttVParamNEntries.BeginUpdate();
 
-                foreach (TreeTableViewNode selectedNode in _ttVParamNEntries.SelectedNodes)
-                {
-                    ParamNNode pnNode = _ttVParamNEntries.GetModelNode(selectedNode) as ParamNNode;
-                    if (pnNode != null)
+                RemoveRows(rowsToRemove);
+            }
+            finally
+            {
+                _ttVParamNEntries.EndUpdate();
+            }
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Returns the model nodes of the selected rows from top to bottom, whatever order the
+        /// view yields its selection in. Rows whose model node is not a ParamNNode are skipped, and
+        /// so are nodes which are no longer part of the model.
+        /// </summary>
+        private List<ITreeTableNode> GetSelectedRows()
+        {
+            List<ITreeTableNode> selectedNodes = new List<ITreeTableNode>();
+            foreach (TreeTableViewNode selectedNode in _ttVParamNEntries.SelectedNodes)
+            {
+                ITreeTableNode modelNode = _ttVParamNEntries.GetModelNode(selectedNode);
+                if (modelNode is ParamNNode)
+                {
+                    selectedNodes.Add(modelNode);
+                }
+            }
+
+            List<ITreeTableNode> rows = new List<ITreeTableNode>();
+            // Before the first assembly is loaded there is no model, but then nothing is selected
+            // either.
+            if (selectedNodes.Count > 0)
+            {
+                for (int i = 0; i < this._assemblyModel.Sentinel.ChildCount; i++)
+                {
+                    ITreeTableNode row = this._assemblyModel.Sentinel.GetChild(i);
+                    if (selectedNodes.Contains(row))
                     {
-                        paramsToRemove.Add(pnNode.ItemData);
+                        rows.Add(row);
                     }
                 }
-
-                RemoveParameter(paramsToRemove);
-            }
-
-            finally
-            {
-                _ttVParamNEntries.EndUpdate();
-            }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -175,18 +203,16 @@
             if (_assembly != null)
             {
                 btnAddEnabled = true;
-                if (_ttVParamNEntries.SelectedNodes.Count > 0)
+                List<ITreeTableNode> rows = GetSelectedRows();
+                if (rows.Count > 0)
                 {
                     btnDelEnabled = true;
-                    if (_ttVParamNEntries.SelectedNodes.Contains(_ttVParamNEntries.Nodes[0]) == true)  //marked
-                        btnMoveUpEnabled = false;
-                    else
-                        btnMoveUpEnabled = true;
-
-                    if (_ttVParamNEntries.SelectedNodes.Contains(_ttVParamNEntries.Nodes[(_ttVParamNEntries.Nodes.Count - 1)]) == true)     //marked
-                        btnMoveDownEnabled = false;
-                    else
-                        btnMoveDownEnabled = true;
+                    // The rows are in list order, so only the outer two can touch an end of the
+                    // list.
+                    int firstIndex = this._assemblyModel.Sentinel.GetIndex(rows[0]);
+                    int lastIndex = this._assemblyModel.Sentinel.GetIndex(rows[rows.Count - 1]);
+                    btnMoveUpEnabled = firstIndex > 0;
+                    btnMoveDownEnabled = lastIndex < (this._assemblyModel.Sentinel.ChildCount - 1);
                 }
             }
 
@@ -223,40 +249,32 @@
                 // order.
                 index += 1;
             }
-        }
-
-        /// <summary>
-        /// Scans the model's top-level children for nodes whose parameter is in deleteParams, then
-        /// for each node removes it, subtracts its byDataSize from uiSize, drops the parameter from
-        /// AssemblyParameters and raises ParameterRemoved. Indices are read after earlier removals,
-        /// so removing rows 1 and 2 of four reports 1 twice.
-        /// </summary>
-        private void RemoveParameter(List<CIPParameter> deleteParams)
-        {
-            if (deleteParams.Count > 0)
-            {
-                List<ParamNNode> _nodesToRemove = new List<ParamNNode>();
-                // Matching nodes are gathered before any removal, so the index range of this loop
-                // stays stable.
-                for (int i = 0; i < _assemblyModel.Sentinel.ChildCount; i++)
-                {
-                    if (deleteParams.Contains(((ParamNNode)((ParamNModel)this._assemblyModel).GetNode(i)).ItemData) == true)
-                        _nodesToRemove.Add(((ParamNNode)((ParamNModel)this._assemblyModel).GetNode(i)));
-                }
-                foreach (ParamNNode lNode in _nodesToRemove)
-                {
-                    // Nodes are removed only while uiSize is above zero; once it reaches zero, the
-                    // rest of the batch is left in place.
-                    if (this._assembly.uiSize > 0)
+
+            // The new rows may have pushed a selected row away from the top of the list.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// For each given row removes the node, subtracts its byDataSize from uiSize, drops the
+        /// entry at the same position from AssemblyParameters and raises ParameterRemoved. Indices
+        /// are read after earlier removals, so removing rows 1 and 2 of four reports 1 twice.
+        /// </summary>
+        private void RemoveRows(List<ITreeTableNode> rows)
+        {
+            foreach (ParamNNode lNode in rows)
+            {
+                // Nodes are removed only while uiSize is above zero; once it reaches zero, the
+                // rest of the batch is left in place.
+                if (this._assembly.uiSize > 0)
+                {
+                    int index = this._assemblyModel.Sentinel.GetIndex(lNode);
+                    ((ParamNModel)this._assemblyModel).RemoveNode(lNode);
+                    _assembly.uiSize -= lNode.ItemData.byDataSize;
+                    // By position, because an equal parameter may stand further up in the list.
+                    _assembly.AssemblyParameters.RemoveAt(index);
+                    if (ParameterRemoved != null)
                     {
-                        int index = this._assemblyModel.Sentinel.GetIndex(lNode);
-                        ((ParamNModel)this._assemblyModel).RemoveNode(lNode);
-                        _assembly.uiSize -= lNode.ItemData.byDataSize;
-                        _assembly.AssemblyParameters.Remove(lNode.ItemData);
-                        if (ParameterRemoved != null)
-                        {
-                            ParameterRemoved.Invoke(this, new CIPParameterChangedEventArgs(index));
-                        }
+                        ParameterRemoved.Invoke(this, new CIPParameterChangedEventArgs(index));
                     }
                 }
             }
@@ -270,14 +288,9 @@
         /// </summary>
         private void MoveUp()
         {
-            if (_ttVParamNEntries.SelectedNodes.Count > 0)
-            {
-                List<ITreeTableNode> selectedNodes = new List<ITreeTableNode>();
-
-                foreach (TreeTableViewNode selectedNode in _ttVParamNEntries.SelectedNodes)
-                {
-                    selectedNodes.Add(_ttVParamNEntries.GetModelNode(selectedNode));
-                }
+            List<ITreeTableNode> selectedNodes = GetSelectedRows();
+            if (selectedNodes.Count > 0)
+            {
                 try
                 {
                     _ttVParamNEntries.BeginUpdate();
@@ -295,21 +308,19 @@
                 {
                     _ttVParamNEntries.EndUpdate();
                 }
+
+                UpdateButtons();
             }
         }
 
         private void MoveDown()
         {
-            if (_ttVParamNEntries.SelectedNodes.Count > 0)
-            {
-                List<ITreeTableNode> selectedNodes = new List<ITreeTableNode>();
-                foreach (TreeTableViewNode selectedNode in _ttVParamNEntries.SelectedNodes)
-                {
-                    // Inserting at the front reverses the order in which SelectedNodes yields the
-                    // rows, so rows are moved from the bottom up and a lower row clears its place
-                    // before the row above it moves.
-                    selectedNodes.Insert(0, _ttVParamNEntries.GetModelNode(selectedNode));
-                }
+            List<ITreeTableNode> selectedNodes = GetSelectedRows();
+            if (selectedNodes.Count > 0)
+            {
+                // Rows are moved from the bottom up, so a lower row clears its place before the
+                // row above it moves.
+                selectedNodes.Reverse();
 
                 try
                 {
@@ -330,6 +341,8 @@
                 {
                     _ttVParamNEntries.EndUpdate();
                 }
+
+                UpdateButtons();
             }
         }
 
@@ -388,9 +401,7 @@
         }
 
         /// <summary>
-        /// Opens the selection dialog with value input disabled and EPATH enabled. On OK it takes
-        /// the multi-selection when GetNumberSelected is above zero, otherwise the single result.
-        /// It inserts before the first selected row, or at the end when nothing is selected.
+        /// Opens the selection dialog with value input disabled and EPATH enabled.
         /// </summary>
         private void _btnAdd_Click(object sender, EventArgs e)
         {
@@ -398,6 +409,16 @@
             dialog.SetFormData(null, this._editor);
             dialog.ValueEnabled = false;
             dialog.EnableEPATH = true;
+            AddFromDialog(dialog);
+        }
+
+        /// <summary>
+        /// Shows the prepared dialog for both add commands. On OK it takes the multi-selection when
+        /// GetNumberSelected is above zero, otherwise the single result. It inserts before the
+        /// topmost selected row, or at the end when nothing is selected.
+        /// </summary>
+        private void AddFromDialog(ParamSelect dialog)
+        {
             dialog.ShowDialog();
             if (dialog.DialogResult == DialogResult.OK)
             {
@@ -412,32 +433,19 @@
                 }
 
                 int index = this._ttVParamNEntries.Nodes.Count;
-                if (this._ttVParamNEntries.SelectedNodes.Count > 0)
-                {
-                    index = this._ttVParamNEntries.SelectedNodes[0].Index;
+                List<ITreeTableNode> rows = GetSelectedRows();
+                if (rows.Count > 0)
+                {
+                    index = this._assemblyModel.Sentinel.GetIndex(rows[0]);
                 }
 
                 AddParameter(newParams, index);
             }
         }
 
-        /// <summary>
-        /// Same removal as RemoveSelectedItems, but without the BeginUpdate and EndUpdate batch
-        /// around it.
-        /// </summary>
         private void _btnDelete_Click(object sender, EventArgs e)
         {
-            List<CIPParameter> deleteParams = new List<CIPParameter>();
-            foreach (TreeTableViewNode lNode in _ttVParamNEntries.SelectedNodes)
-            {
-                ParamNNode pnNode = _ttVParamNEntries.GetModelNode(lNode) as ParamNNode;
-                if (pnNode != null)
-                {
-                    deleteParams.Add(pnNode.ItemData);
-                }
-            }
-
-            RemoveParameter(deleteParams);
+            RemoveSelectedItems();
         }
 
         private void _btnMoveUp_Click(object sender, EventArgs e)
@@ -460,45 +468,12 @@
             dialog.SetFormData(null, this._editor);
             dialog.EPATHReadOnly = true;
             dialog.EnableEPATH = false;
-            dialog.ShowDialog();
-            if (dialog.DialogResult == DialogResult.OK)
-            {
-                List<CIPParameter> newParams = new List<CIPParameter>();
-                if (dialog.GetNumberSelected() > 0)
-                {
-                    newParams = dialog.GetFormDataArray.ToList();
-                }
-                else
-                {
-                    newParams.Add(dialog.GetFormData);
-                }
-
-                int index = this._ttVParamNEntries.Nodes.Count;
-                if (this._ttVParamNEntries.SelectedNodes.Count > 0)
-                {
-                    index = this._ttVParamNEntries.SelectedNodes[0].Index;
-                }
-
-                AddParameter(newParams, index);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the toolbar delete, also without an update batch.
-        /// </summary>
+            AddFromDialog(dialog);
+        }
+
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            List<CIPParameter> deleteParams = new List<CIPParameter>();
-            foreach (TreeTableViewNode lNode in _ttVParamNEntries.SelectedNodes)
-            {
-                ParamNNode pnNode = _ttVParamNEntries.GetModelNode(lNode) as ParamNNode;
-                if (pnNode != null)
-                {
-                    deleteParams.Add(pnNode.ItemData);
-                }
-            }
-
-            RemoveParameter(deleteParams);
+            RemoveSelectedItems();
         }
 
         private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
